The result card finds its child UI objects by name prefix, but the slot each one gets depends on where it sits in the prefab. If someone reorders two labels, or puts a new one above the existing ones, the name and level can end up in the wrong text fields without any error. A child whose name matches one of the card's own UI names should always be used for that purpose, wherever it sits in the hierarchy. Prefabs that work today, including ones with differently named children, must keep working.

InitUIObj gathers every descendant whose name starts with a handled prefix and walks the result once, adding each child to the list for its prefix. A child's index is therefore simply how many children of the same prefix came before it. The rest of the class reads those lists through enum values cast to int, and the comment on the enums spells out the consequence: label_u_name has to be the first label_u_ child found.

That rule lives only in a comment. The prefab is changed in the editor by people who are probably laying out visuals, not reading this class, and nothing checks the order at run time. The full name is at hand in the loop, yet only its prefix is used and the rest is thrown away. That discarded part is exactly what says which child is which.

Take a card where label_u_level sits above label_u_name. The present loop builds listLabel as level, name. Index 0, which the code means as the name, is the level label, and index 1, meant as the level, is the name label. Both entries are valid UILabel components, so nothing fails; the card just shows two texts in each other's place. With slots taken from the enum the same hierarchy gives name, level, and both indexes hit what they mean.

The second case is more likely in practice: a decorative label_u_title placed above the other two. Today the list is title, name, level, so the name is written over the title and the level lands in the name field. Under the new arrangement label_u_name takes slot 0, label_u_level takes slot 1, and the title, which no enum value mentions, follows at index 2, where no enum value points.

I keep the lists and their int indexes and change only how they are filled. The alternative is a dictionary keyed by enum value or by string, with every read rewritten. That would touch the message handlers and the code that fills the card for no extra gain, because once the slot order is right, a cast enum value already is a correct key. Keeping the lists confines the change to the place where the wrong assumption is made.

I also consider keeping the loop and sorting each list afterwards. That does not work well, because the lists hold components and a child without the expected component leaves a null entry, whose name is gone by then. The arranging has to happen on the GameObjects, before the components are fetched. So the new code filters by prefix, arranges the GameObjects, and only then fills the typed list.

ArrangeByEnum reads the slot names from the enum itself with Enum.GetNames, so there is no second table of strings to keep in step. GetNames returns the members ordered by value, and as long as the values run from 0 without gaps, a name's position in that array equals its value. The comment on the enums now states this requirement, since an explicit value with a gap would break the match quietly.

Strict matching alone would be risky. A prefab may have a child named a little differently from its enum member and work today purely because it sits in the right position. So children that match nothing are remembered in the order found and fill whatever slots are still free. With label_u_nick followed by label_u_level, the present code yields nick, level. The new code gives level slot 1 by name and nick the free slot 0, which is the same list.

Two children may also share a name. The first one found takes the slot, and the later one joins the unmatched children. It can then fill a free slot or end up after the slots, but it never displaces the first. That agrees with today's result when the first of the two is already in the right place, and it keeps the outcome predictable when neither is.

A missing child changes the shape of the list slightly. If only label_u_level exists, the present list has one entry: the level label sits at index 0, and reading index 1 throws an out of range exception. The new list is null, level. The level is now right, and using the missing name label fails on a null reference instead. Either way a prefab without a needed child is broken, so I accept the different exception and describe null slots in the comment on the lists.

Buttons and progress bars have no enum to name them, so they stay in the order found. I handle them through the same FillComponents helper without the arranging step. The helper still adds an entry for a child that lacks the component, as the loop does now, because dropping it would shift every later index. It also clears the list first, so a repeated call rebuilds the lists rather than appending to them.

The query in InitUIObj stays as it is, but its result is lazy and would walk the hierarchy anew for each of the six prefixes. I turn it into a list once and pick every prefix from that. The query lets names starting with tex_u through without the trailing underscore, while the loop only takes tex_u_; the new code asks for tex_u_ as well, so such a child is still ignored.

Nothing changes for callers. Popup_DormitoryResult gets the card with GetComponent from a clone and keeps it in a list, and neither the class name nor any public member is touched. The header comment, the enum comment and the remark on the query all describe index by position, so each has to be reworded, or the next reader will go on guarding an order that no longer matters.

A test should build small hierarchies and pin the resulting order. The cases worth having are swapped labels, an extra label above the named ones, a differently named child in the right position, two children with one name, and a missing child that leaves null in its slot. A second call to InitUIObj should give the same lists with the same counts. It is also worth opening the real prefab once to check that its child names match the enum members, since I assume so only from how the names are written.

@@ -1,7 +1,8 @@
 /*
  * Fills a result card for one mental, showing its name, grade stars, portrait and level, and
- * drives a separate exp bar through UniRx MessageBroker messages. Awake indexes child UI objects
- * by name prefix into typed lists. SetDormitoryMentalInfo then fills the card and publishes
+ * drives a separate exp bar through UniRx MessageBroker messages. Awake sorts child UI objects
+ * into typed lists by name prefix and gives each child named in an enum the slot of that enum
+ * value, wherever it sits in the prefab. SetDormitoryMentalInfo then fills the card and publishes
  * MsgInit, and RunLevelUp publishes MsgRun to start the bar animating. Level changes come back
  * through the MsgLevelUp and MsgAdjustLevelInResultMentalCard subscriptions. BlankMentalInfo shows
  * the empty state instead.
@@ -21,9 +22,11 @@
 	{
 		#region Const Variable
 		/// <summary>
-		/// Each enum value is used as an index into the list InitUIObj fills for that prefix, so
-		/// its position must match the order Descendants finds the children in; for example,
-		/// label_u_name must be the first label_u_ child found.
+		/// Each enum value is used as an index into the list InitUIObj fills for that prefix, and
+		/// each member should be spelled exactly like the child it stands for. A child with that
+		/// name gets the slot wherever it sits in the hierarchy; for example, label_u_name is
+		/// always slot 0 and label_u_level always slot 1. The values must run from 0 without
+		/// gaps, because the slots are laid out in that order.
 		/// </summary>
 		private enum eUILabel
 		{
@@ -47,6 +50,9 @@
 		#endregion
 
 		#region Local Variable
+		// listLabel, listObj, listTexture and listSprite start with one slot per value of their
+		// enum, followed by any further children of that prefix. A slot is null when no child was
+		// left for it. listBtn and listProgressBar have no enum and keep the order found.
 		private List<UIButton> listBtn = new List<UIButton>();
 		private List<UILabel> listLabel = new List<UILabel>();
 		private List<GameObject> listObj = new List<GameObject>();
@@ -99,7 +105,7 @@
 		private void InitUIObj()
 		{
 			// Selects descendants whose names start with one of the handled prefixes; their order
-			// here decides every list index.
+			// here only decides between children that the enum names do not tell apart.
 			IEnumerable<GameObject> findObjList
 				= from x in gameObject.Descendants()
 					where x.name.StartsWith("btn_u_") ||
@@ -110,47 +116,22 @@
 				  x.name.StartsWith("pgs_u_")
 				  select x;
 
-			// Clearing first means a repeat call rebuilds the lists instead of appending to them.
-			listBtn.Clear();
-			listLabel.Clear();
+			// Walks the hierarchy once; every list below is picked from this one result.
+			List<GameObject> listFound = findObjList.ToList();
+
+			// No enum names the buttons and progress bars, so these keep the order found.
+			FillComponents(listBtn, TakePrefix(listFound, "btn_u_"));
+			FillComponents(listProgressBar, TakePrefix(listFound, "pgs_u_"));
+
+			FillComponents(listLabel, ArrangeByEnum(TakePrefix(listFound, "label_u_"), typeof(eUILabel)));
+			FillComponents(listSprite, ArrangeByEnum(TakePrefix(listFound, "spr_u_"), typeof(eUISprite)));
+			FillComponents(listTexture, ArrangeByEnum(TakePrefix(listFound, "tex_u_"), typeof(eUITexture)));
+
+			// The objects are kept themselves, so there is no component to fetch.
 			listObj.Clear();
-			listSprite.Clear();
-			listProgressBar.Clear();
-			listTexture.Clear();
-
-			foreach (GameObject obj in findObjList)
-			{
-				if (obj.name.StartsWith("btn_u_"))
-				{
-					// A child that lacks the component still adds a null entry, which keeps the
-					// later indexes aligned.
-					UIButton tempBtn = obj.GetComponent<UIButton>();
-					listBtn.Add(tempBtn);
-				}
-				else if (obj.name.StartsWith("label_u_"))
-				{
-					UILabel tempLbl = obj.GetComponent<UILabel>();
-					listLabel.Add(tempLbl);
-				}
-				else if (obj.name.StartsWith("obj_u_"))
-				{
-					listObj.Add(obj);
-				}
-				else if (obj.name.StartsWith("spr_u_"))
-				{
-					UISprite tempSprite = obj.GetComponent<UISprite>();
-					listSprite.Add(tempSprite);
-				}
-				else if (obj.name.StartsWith("tex_u_"))
-				{
-					UITexture tempTex = obj.GetComponent<UITexture>();
-					listTexture.Add(tempTex);
-				}
-				else if (obj.name.StartsWith("pgs_u_"))
-				{
-					UIProgressBar tempBar = obj.GetComponent<UIProgressBar>();
-					listProgressBar.Add(tempBar);
-				}
+			foreach (GameObject obj in ArrangeByEnum(TakePrefix(listFound, "obj_u_"), typeof(eUIObj)))
+			{
+				listObj.Add(obj);
 			}					
 		}
 
@@ -159,6 +140,71 @@
 		/// </summary>
 		private void TreatBtnClick()
 		{
+		}
+
+		/// <summary>
+		/// Picks the objects whose names start with the prefix, in the order found.
+		/// </summary>
+		private static List<GameObject> TakePrefix(List<GameObject> listFound, string prefix)
+		{
+			return listFound.Where(x => x.name.StartsWith(prefix)).ToList();
+		}
+
+		/// <summary>
+		/// Puts each object named like a member of the enum into the slot of that member. Objects
+		/// that match no member fill the slots still free, in the order found, and the remaining
+		/// ones follow after the slots.
+		/// </summary>
+		private static List<GameObject> ArrangeByEnum(List<GameObject> listPrefixed, Type enumType)
+		{
+			// GetNames is ordered by value, so a name's position here equals its enum value.
+			string[] slotNames = Enum.GetNames(enumType);
+			GameObject[] slots = new GameObject[slotNames.Length];
+			List<GameObject> listRest = new List<GameObject>();
+
+			foreach (GameObject obj in listPrefixed)
+			{
+				int slot = Array.IndexOf(slotNames, obj.name);
+				// When two objects share a name, the first one found keeps the slot.
+				if (slot >= 0 && slots[slot] == null)
+				{
+					slots[slot] = obj;
+				}
+				else
+				{
+					listRest.Add(obj);
+				}
+			}
+
+			// Keeps prefabs working whose children sit in the right order under other names.
+			int nextRest = 0;
+			for (int i = 0; i < slots.Length && nextRest < listRest.Count; i++)
+			{
+				if (slots[i] == null)
+				{
+					slots[i] = listRest[nextRest];
+					nextRest++;
+				}
+			}
+
+			List<GameObject> listArranged = new List<GameObject>(slots);
+			listArranged.AddRange(listRest.Skip(nextRest));
+			return listArranged;
+		}
+
+		/// <summary>
+		/// Rebuilds the list with the component of each object, in the given order.
+		/// </summary>
+		private static void FillComponents<T>(List<T> list, List<GameObject> listSource) where T : MonoBehaviour
+		{
+			// Clearing first means a repeat call rebuilds the list instead of appending to it.
+			list.Clear();
+			foreach (GameObject obj in listSource)
+			{
+				// An empty slot or a child that lacks the component still adds a null entry, which
+				// keeps the later indexes aligned.
+				list.Add(obj == null ? null : obj.GetComponent<T>());
+			}
 		}
 
 		/// <summary>
